The `wait` and `tilt` commands accept numbers they cannot handle. Under the invariant culture, `wait 1,5` is read as fifteen seconds because the comma counts as a thousands separator. `NaN` and `Infinity` are accepted too: a tilt of NaN reaches the game, and `wait Infinity` never returns. A very long but finite wait also hangs, because the frame countdown stops shrinking.

If the game quits during a wait, frames keep running and a state line is printed after "closed". Bad numbers should get the usage message, and waits should finish or stop cleanly.

Commands are split on spaces. The numeric arguments of `tilt` and `wait` then go through plain `float.TryParse` with the current culture, which `Main` sets to invariant. That overload allows thousands separators, so in the invariant culture the comma is simply skipped. "1,5" therefore parses as 15, not 1.5 and not a failure. Someone typing a decimal comma gets ten times the wait they meant, and no usage line warns them. The same overload also accepts "NaN", "Infinity" and "-Infinity", so `tilt NaN 0` stores a NaN vector in `Input.acceleration` and the game's movement code probably spreads it.

The wait loop has its own weakness. It keeps a float `frames = x * Application.targetFrameRate` and decrements it while it stays above 0.5f. For ordinary values this runs round-half-down of the product: 60 gives 60 frames, 0.6 gives one, and 1.5 gives one. A float cannot count past about 2^24 in steps of one, though. Once the product is that large, `--frames` soon stops changing the value and the loop never ends. With a target of 60 frames per second, `wait 400000` gives 24,000,000, which is already past that point. `wait Infinity` is the extreme case: infinity minus one is still infinity.

The loop also ignores `_closed`. The `Application.quitting` handler sets that flag and prints "closed". If some game code calls `Application.Quit` from inside a frame, the remaining frames of the wait still run and `Print` still writes a state line after "closed". The outer `while (!_closed)` only looks at the flag between commands.

I plan a small parsing helper that both commands share. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so grouping separators are rejected, and it also rejects NaN and both infinities. `System.Globalization` is already imported for the culture setting, so no new using is needed. I prefer a shared helper to adding `IsNaN` checks inline in both conditions. The conditions are already long, and the two commands should agree on what counts as a number. I keep `float` as the parsed type because `x` and `y` are floats and feed a `Vector3`.

For the wait I compute the frame count once, in double, as `Math.Ceiling(x * targetFrameRate - 0.5)`, and count up with a `long` that is compared against it. This rounding matches the old half-down countdown on these products, though the product is now taken in double rather than float: 60 still gives 60 frames, 0.6 gives one, 1.5 gives one, 0.5 gives none. It also keeps counting correctly far beyond float precision. I considered `Math.Round`, but banker's rounding would turn 1.5 into two frames and change existing behaviour. A negative count or a negative target rate still gives zero iterations followed by a print, as today. The loop also stops as soon as `_closed` is set, and `Print` runs only if the application is still open.

Some inputs will behave differently. `wait 1,5`, `wait NaN`, `wait Infinity`, and `tilt` with any such argument now get the usage line instead of running or hanging. Plain decimals such as `wait 2.5` or `tilt -0.3 1e-2` parse exactly as before, because `NumberStyles.Float` still allows a sign, a decimal point and an exponent. The usage text itself stays the same. A wait interrupted by quitting ends quietly after "closed", and the outer loop then exits on `_closed`.

Tests should cover these. `wait 1,5` and `tilt 1,5 0` print usage. `wait NaN` and `wait Infinity` print usage without running any frame. `wait 1` at the scene's target rate still advances `Time.time` by one second's worth of frames. `wait 0.01`, whose product rounds as before, still advances exactly the same number of frames. A quit triggered during a wait prints "closed" and no state line after it.

I am leaving the space-only split and the other commands alone. They do not parse numbers, and the task is only about numeric arguments and the wait loop.

@@ -34,14 +34,18 @@
                 Scene0.player.Activate();
                 Scene0.bear.Activate();
             }
-            else if (command == "tilt" && words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y)) {
+            else if (command == "tilt" && words.Length == 3 && TryParseFinite(words[1], out x) && TryParseFinite(words[2], out y)) {
                 Input.acceleration = new Vector3(x, y, 0);
             }
-            else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], out x)) {
-                for (var frames = x * Application.targetFrameRate; frames > 0.5f; --frames) {
+            else if (command == "wait" && words.Length == 2 && TryParseFinite(words[1], out x)) {
+                // Round half down, as the old float countdown did, but count in whole frames so long waits end.
+                var frames = Math.Ceiling((double)x * Application.targetFrameRate - 0.5);
+                for (long frame = 0; frame < frames && !_closed; ++frame) {
                     Engine.Frame();
                 }
-                Print();
+                if (!_closed) {
+                    Print();
+                }
             }
             else if (command == "pause" && words.Length == 1) {
                 Scene0.levelGenerator.Pause();
@@ -58,6 +62,16 @@
         }
     }
 
+    /// <summary>
+    /// Parses a plain decimal number (no thousands separators) and rejects NaN and infinities.
+    /// </summary>
+    private static bool TryParseFinite(string word, out float value) {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+            return false;
+        }
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     private static void Print() {
         var rabbit = Scene0.player.transform.position;
         var bear = Scene0.bear.transform.position;
